Copying rows between two tables always uses every source column, so a target that lacks one of them cannot receive the rest. Callers should be able to ask for only the columns both tables have, with a clear error when they share none. Existing copies must behave as before.

CopyTableData reads the column list of the source table only and uses it for the whole copy, and its own comment says each name must exist in the target too. The target's columns are never looked at. With a source of id, name, extra and a target of id, name, the generated statement names extra in the INSERT list, and the database should reject it, so id and name are not copied either.

I want this to be an opt-in, as an optional last argument that defaults to false. Dropping columns silently loses data, and the backup and dry-run strategies that copy rows today pass three arguments and probably rely on a mismatch failing loudly. With the default they keep compiling, skip the new branch and use the full source list. Narrowing the columns array right after it is read means the rest of the method needs no change. FilterColumns already skips positions of -1, so I only need to mark each source column the target lacks and let it do the selection, which also keeps source order.

With the option on, the example above gives positions 0, 1, -1 and the copy uses id and name. Names are compared ignoring case, so ID in one table and id in the other count as shared; the statement still carries the source's spelling, which a case-sensitive database may refuse. If nothing matches, say a source of a and a target of b, the list would be empty and the statement meaningless, so I throw a ProviderException with a plain message before any SQL is built.

A test should pin down the default call still naming every source column, the reduced list in source order, a match that differs only in case, and the exception for disjoint tables. The option costs one more metadata read, for the target. What GetColumns does when the target does not exist still has to be checked, since that failure would now surface before the INSERT runs.

@@ -214,12 +214,18 @@
         }
 
         // copy tables by select/insert statements.
-        public static void CopyTableData(RealDbDataAccessBase access, SqlTable source, SqlTable target)
+        public static void CopyTableData(RealDbDataAccessBase access, SqlTable source, SqlTable target, bool sharedColumnsOnly = false)
         {
             // Column names come from the source table and are used in both the SELECT list and the
-            // INSERT list. Each must exist in the target too. The copy runs as one INSERT ...
+            // INSERT list. By default each must exist in the target too; with sharedColumnsOnly,
+            // source columns the target lacks are left out. The copy runs as one INSERT ...
             // SELECT statement.
             ColumnInfo[] columns = access.GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
+            if (sharedColumnsOnly)
+            {
+                columns = SelectSharedColumns(columns, access.GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName()));
+                if (columns.Length == 0) { throw new ProviderException("CopyTableData", "The source and target tables have no column in common."); }
+            }
             SqlCollection<SqlColumn> sqlColumns = new SqlCollection<SqlColumn>();
             for (int index = 0; index < columns.Length; index++)
             {
@@ -376,6 +382,14 @@
             return result.ToArray();
         }
 
+        // keep the columns whose names also occur in the other table, ignoring case.
+        private static ColumnInfo[] SelectSharedColumns(ColumnInfo[] columns, ColumnInfo[] others)
+        {
+            int[] indexes = new int[columns.Length];
+            for (int index = 0; index < columns.Length; index++) { indexes[index] = FindColumnIndex(others, columns[index].GetColumnName(), false) == -1 ? -1 : index; }
+            return FilterColumns(columns, indexes);
+        }
+
         /// <summary>
         /// Maps a code one step wider along 2 → 10 → 11 → 12. These are the four codes
         /// ToUnsignedTypeName labels TINYINT, SMALLINT, INTEGER and BIGINT. Any other code, and 12
